A knockback can push the player straight through walls and blocks. The body collider is switched off for the whole push, so nothing stops the player at an obstacle. Depending on the distance, the player ends up inside a block or on its far side once the collider comes back. The component already has a block layer mask, but the push never checks it. A push should end just short of the first block in its path. Designers should be able to turn this off and to set how much gap is left in front of the block.

Today both KnockBackTowardsLeft and KnockBackTowardsRight build targetPosition from the current x plus or minus the requested distance, with no regard for what lies in between. They also switch playerMovement.coll off. The header comment describes what follows: Update eases the transform toward that target and ends the knockback once the target is reached, the player drops a short distance, or three seconds pass, and then the collider comes back. While the push runs, the transform is moved directly and the body has no collider, so a wall between the player and the target does nothing.

A four-unit push from x = 0 to the right, with a block whose face sits at x = 2.5, shows the effect. The current code sets the target at x = 4. The player glides through the block with the collider off and lands at about 4. The collider is then re-enabled beyond the block, or partly inside it if the block is wider. Either way the player has crossed terrain that should have stopped them.

The component already carries a blockLayer mask, and the arena setup fills it with the block layer bit. So the intent to know about blocks is there, but the knockback methods never consult it. That mask is the natural input for the fix.

I want the target to be worked out with the obstacle in mind. Before the target is fixed, I cast a ray from the player's position in the push direction against blockLayer. If it hits something, I shorten the travel so the push ends a small clearance before the hit point. The game uses Vector2 targets throughout, so it is probably a 2D game, and Physics2D.Raycast is the fitting query. If the scene were 3D, the 2D query would simply find nothing and the push would behave exactly as it does now, so the change cannot make things worse there.

I considered the other route the code suggests, which is checking for blocks inside Update each frame while the player is moving. That has real drawbacks. It would repeat a cast every frame for the whole push. It would also need its own stop logic next to the existing end conditions, and it would still let a fast frame overshoot a thin block. Settling the target once, at the moment of the hit, keeps Update untouched. It also means the existing "target reached" ending simply fires earlier. Blocks probably do not move during the second or so a push lasts, so a single check is enough.

The shortening lives in one private helper that both directions call with Vector2.left or Vector2.right and the requested distance. It returns the distance the push may actually travel. The ray is cast for distance plus blockClearance, not just distance. A block slightly beyond the nominal target still counts, because the player would otherwise end up closer to it than the clearance allows. When the ray hits, the helper returns hit.distance minus blockClearance, clamped between zero and the requested distance. The clamp to zero covers a player already pressed against a wall. The upper clamp makes sure a hit can only shorten the push, never lengthen it.

Two new public fields carry the option. stopAtBlocks defaults to true, because passing through walls is the bug and not a style choice. Setting it to false gives back the old unchecked push for anyone who relies on it. blockClearance defaults to 0.3, which leaves the re-enabled body collider some room in front of the block face. Both have field initialisers, so components created in code, as the arena example does, get the same defaults as ones placed in the editor.

With the defaults, the earlier example changes like this. The ray from x = 0 to the right with length 4.3 hits the block face at distance 2.5. The allowed travel is 2.5 − 0.3 = 2.2, so targetPosition becomes (2.2, y). The player slides up to 2.2, the knockback ends there as the target is reached, and the collider comes back in open space. If the block face were at x = 4.5 instead, the 4.3-unit ray would miss it and the target would stay at x = 4, exactly as before.

The edge case of a player touching the wall matters. With the face at x = 0.2, the raw result is 0.2 − 0.3 = −0.1, which clamps to zero. The target then equals the current position, so the knockback should end almost at once. The stun animation and effects start and are cleared on the first Update, with no movement into the wall. A requested distance of zero or less skips the cast and is returned unchanged. This keeps whatever a non-positive distance does today, including a negative distance moving the player the other way without any block check.

Order matters for the cast. KnockBackTowardsLeft already switches the body collider off before it builds the target. KnockBackTowardsRight does it after. I move the Right version's collider switch above the target calculation so both directions cast with the body collider already off. Physics2D queries ignore disabled colliders. That way, if the player's own collider ever sat on blockLayer, a ray starting inside it could not report a hit at distance zero. The player is probably not on the block layer at all, but it costs nothing to make the two methods agree. The trigger collider on the PlayerTriggerCheck child is still enabled, and it probably sits on a player layer rather than blockLayer, which remains worth confirming in the scene.

The class already declares a knockDirection field. The helper now fills it, along with the ray origin and whether the last push was cut short. These feed a small OnDrawGizmosSelected that draws the current push while isKnockBack is set. The line is red when a block shortened it and yellow when it ran its full length, with a wire sphere of blockClearance radius at the target. Tuning the clearance against real level geometry is much easier when the shortened push can be seen in the scene view. The gizmo has no effect on play.

Callers keep their contract. PlayerAttack and PlayerPowerAttack still call the two methods with a knockDistance, and the isAbleToKnockBack early return is untouched, so UsePowerUp's immunity still works. StunnedByEnvironment does not move the player and needs no change. The only difference a caller sees is that the player may travel less than knockDistance when a block is in the way. That is the point of the change. The header comment is updated to say so.

A test should place a collider on the block layer at a known distance and call KnockBackTowardsRight(4) from x = 0. With the face at 2.5, the target must be 2.2. With it at 4.5 the target must stay at 4, and with it at 0.2 the target must be 0. The same cases must hold mirrored for the left, and with stopAtBlocks off the target must be 4 even with a block at 2.5. A further case should confirm that a collider on another layer is ignored.

@@ -1,7 +1,10 @@
 /*
  * Pushes the player sideways after a hit, and freezes them for a fixed time when they are stunned
  * by the environment. A KnockBackTowards call sets a target point, switches the body collider off
- * and raises isKnockBack. Update then eases the transform toward that target each frame and blocks
+ * and raises isKnockBack. When stopAtBlocks is on, the target is pulled in so that it ends
+ * blockClearance short of the first blockLayer collider in the push direction, since the body
+ * collider is off and would not stop the player at a wall. Update then eases the transform toward
+ * that target each frame and blocks
  * PlayerMovement input. The knockback ends when the target is reached, when the player drops a
  * short distance, or after three seconds, and the collider, movement and effects are then
  * restored. StunnedByEnvironment is a coroutine that freezes movement for environmentStun seconds
@@ -18,6 +21,17 @@
     public LayerMask blockLayer;
 
     /// <summary>
+    /// When true, a knockback stops short of the first collider on blockLayer in its direction
+    /// instead of carrying the player through it.
+    /// </summary>
+    public bool stopAtBlocks = true;
+
+    /// <summary>
+    /// Gap left between the end of a shortened knockback and the blocking collider.
+    /// </summary>
+    public float blockClearance = 0.3f;
+
+    /// <summary>
     /// When false, both KnockBackTowards calls return without doing anything.
     /// </summary>
     [HideInInspector]
@@ -33,6 +47,8 @@
     private Vector2 targetPosition;
     private Vector2 targetPositionY;
     private Vector2 knockDirection;
+    private Vector2 knockOrigin;
+    private bool knockBackBlocked;
 
     [HideInInspector]
     public bool isKnockBack;
@@ -106,7 +122,7 @@
         // re-enables it first.
         playerMovement.coll.enabled = false;
 
-        targetPosition = new Vector3(transform.position.x - distance, transform.position.y);
+        targetPosition = new Vector3(transform.position.x - LimitByBlocks(Vector2.left, distance), transform.position.y);
         targetPositionY = new Vector3(transform.position.x, transform.position.y - 0.5f); 
         isKnockBack = true;
         playerMovement.runFX.SetActive(true);
@@ -116,12 +132,42 @@
     {
         if (!isAbleToKnockBack) return;
 
-        targetPosition = new Vector3(transform.position.x + distance, transform.position.y);
+        // Switched off before the block check, as in KnockBackTowardsLeft, so the player's own
+        // body collider can never be what the check finds.
+        playerMovement.coll.enabled = false;
+
+        targetPosition = new Vector3(transform.position.x + LimitByBlocks(Vector2.right, distance), transform.position.y);
         targetPositionY = new Vector3(transform.position.x, transform.position.y - 0.5f);
-        playerMovement.coll.enabled = false;
         isKnockBack = true;
         playerMovement.runFX.SetActive(true);
         stunDuration = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns how far a knockback of the given distance may travel in direction before it would
+    /// come within blockClearance of a collider on blockLayer. Returns distance unchanged when
+    /// stopAtBlocks is off, when distance is not positive, or when nothing blocks the way.
+    /// </summary>
+    private float LimitByBlocks(Vector2 direction, float distance)
+    {
+        knockOrigin = transform.position;
+        knockDirection = direction;
+        knockBackBlocked = false;
+
+        if (!stopAtBlocks || distance <= 0.0f)
+        {
+            return distance;
+        }
+
+        // Looks blockClearance past the target, so a block just beyond it still keeps its gap.
+        RaycastHit2D hit = Physics2D.Raycast(knockOrigin, direction, distance + blockClearance, blockLayer);
+        if (hit.collider == null)
+        {
+            return distance;
+        }
+
+        knockBackBlocked = true;
+        return Mathf.Clamp(hit.distance - blockClearance, 0.0f, distance);
     }
 
     public IEnumerator StunnedByEnvironment()
@@ -141,4 +187,17 @@
         stunnedFX.SetActive(false);
         runningCoroutine = true;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!isKnockBack)
+        {
+            return;
+        }
+
+        // Red when the current knockback was cut short by a block, yellow when it runs its full distance.
+        Gizmos.color = knockBackBlocked ? Color.red : Color.yellow;
+        Gizmos.DrawLine(knockOrigin, targetPosition);
+        Gizmos.DrawWireSphere(targetPosition, blockClearance);
+    }
 }
